Changing the shared animation speed takes effect all at once, so a character that speeds up or slows down visibly snaps to the new pace. Let callers ask for the speed to glide to a new value over a given number of seconds. The glide should hold while animations are paused and give way to any later speed request. Immediate speed changes must keep working as they do now.

ChangeAnimationsSpeed writes its argument straight into _velocityCoeff and, when the component is not paused, goes on to update the animation states in the same call. There is no intermediate value: if the coefficient is 1 and a caller passes 2, the very next frame plays at the doubled pace. A caller who wants a gentle acceleration has to call the method every frame with its own interpolation, and has to work out what to do during a pause, although _pause is private here. That bookkeeping belongs beside the coefficient.

I keep the existing body as the single place that stores and applies a coefficient, but move it into a private ApplyVelocityCoeff. ChangeAnimationsSpeed stays public with the same signature and delegates to it, so an immediate request gives the same speeds as today. A new public RampAnimationsSpeed starts a coroutine that feeds interpolated values through the same helper. Running the ramp in an Update method would also work, but it would cost a per-frame check on every instance, and the component already uses coroutines for its timed launch.

The delicate part is overlapping requests. If a ramp is still running when someone sets the speed directly, the ramp must not overwrite that value one frame later. Each request therefore increments _speedRequestId, and a ramp remembers the number it was started with and quits as soon as the two differ. This also covers a second ramp replacing the first: the new one starts from whatever coefficient has been reached, so there is no jump. I prefer this to stopping coroutines by name, which relies on strings and would still need a call in each entry point.

During a pause the helper only stores the coefficient, so a ramp that kept counting would finish unseen and the clips would resume at the final pace. I make the ramp skip frames while _pause is set, without advancing its elapsed time, so the rest of the glide plays after unpausing. A duration of zero or less never enters the loop, so the target is applied before the call returns and no division by zero can happen. The last step applies the target itself, which avoids ending on a rounded interpolation. One limit remains: Unity stops coroutines when the game object is deactivated, so a ramp cut off that way leaves the coefficient where it was.

Take a clip with _speed 1.5 and a coefficient of 1. Today ChangeAnimationsSpeed(2) moves it from 1.5 to 3 at once, and it still does. With RampAnimationsSpeed(2, 1) the coefficient is 1.5 after half a second, which gives a clip speed of 2.25, and 2 at the end, which gives 3. Tests should pin down that midpoint and the exact final value, a pause halfway that freezes progress, a zero duration, and a direct change during a ramp that is still in force some frames later.

@@ -34,6 +34,8 @@
 	private bool _pause = false;
 
 	private float _velocityCoeff = 0;
+	// Incremented by every speed request, so that a running ramp can tell it was superseded.
+	private int _speedRequestId = 0;
 	
 	void Awake()
 	{
@@ -111,6 +113,41 @@
 	
 	public void ChangeAnimationsSpeed(float value_)
 	{
+		_speedRequestId++;
+		ApplyVelocityCoeff(value_);
+	}
+	
+	/// <summary>
+	/// Moves the shared coefficient to value_ over duration_ seconds. The ramp holds while paused
+	/// and is abandoned when another speed request arrives.
+	/// </summary>
+	public void RampAnimationsSpeed(float value_, float duration_)
+	{
+		_speedRequestId++;
+		StartCoroutine(RampSpeedCoroutine(value_, duration_, _speedRequestId));
+	}
+	
+	private IEnumerator RampSpeedCoroutine(float target_, float duration_, int requestId_)
+	{
+		float start = _velocityCoeff;
+		float elapsed = 0.0f;
+		while (elapsed < duration_)
+		{
+			yield return null;
+			
+			if (requestId_ != _speedRequestId)
+				yield break;
+			if (_pause)
+				continue;
+			
+			elapsed += Time.deltaTime;
+			ApplyVelocityCoeff(Mathf.Lerp(start, target_, elapsed / duration_));
+		}
+		ApplyVelocityCoeff(target_);
+	}
+	
+	private void ApplyVelocityCoeff(float value_)
+	{
 		_velocityCoeff = value_;
 		// While paused, only the coefficient is stored and PauseAnimation(false) applies it later;
 		// for example _speed 1.5 with a coefficient of 2 gives 3.
